The interaction report gives poor labels when some of the data behind them is missing. A learner whose first and last names are both blank gets an empty Learner instead of the user id, a course without a prefix, number or title keeps stray separators such as "-: Intro", and an interaction that has a description but no id starts with a space. Instructors then cannot tell whose row they are reading. Labels should contain only the parts that exist, and Course and Learner should show the id when nothing usable is stored. Complete labels must stay exactly as they are.

Each row that Read returns carries three texts assembled from smaller pieces: Interaction from an id and a description, Course from a prefix, a number and a title, and Learner from a last and a first name. Each is assembled in its own way, and each treats missing pieces differently. Only the learner name removes a leftover separator, and only the interaction checks one of its pieces before joining. The course text checks nothing.

The learner case is the most harmful. The lookup value is the last name, a comma and a space, then the first name, trimmed of spaces and commas. With both names empty the joined text is ", " and the trim reduces it to an empty string. The loop at the end falls back to the id only when TryGetValue fails, and here it succeeds, because the user row exists. So user 42 with no names gets a Learner of "", while user 43 with no row at all gets "43". The less broken record produces the less useful label.

Courses go wrong in the opposite direction: they never come out empty, so nothing looks amiss to the code. The expression always writes the hyphen and the colon. Prefix "AB", number "12" and title "Intro" give "AB-12: Intro", which is right, but a course with only the title "Intro" gives "-: Intro", and one with a prefix and number but no title gives "AB-12: " with a dangling colon. If all three are empty the text is "-: ", which says nothing, and the fallback to the course id again does not run because the key is present.

For interactions, the present condition covers an empty description but not an empty id. Id "q1" with no description gives "q1", while no id with the description "Color" gives " Color" with a leading space. The comment above the two reads even states this, so it is a known oddity and not a hidden one. It matters for anything that sorts or groups on the text, since the leading space makes it a different value from "Color".

The common cause is that a separator belongs between two present pieces, yet the code mostly writes it without looking at both sides. I therefore want one small joining rule for courses and interactions: if the second piece is blank, return the first; if the first is blank, return the second; otherwise put the separator between them. A course is that rule applied twice, first to prefix and number with a hyphen, then to the result and the title with a colon. The title-only course becomes "Intro", the one without a title becomes "AB-12", and one without a number becomes "AB: Intro".

The other half is the fallback. Course and Learner need the same decision, so I put it in one helper that takes the name map and the id and returns the name only when it is found and not blank. User 42 then gets "42", just as user 43 gets "43", and a course with three empty parts gets its id too. Doing this while filling the dictionaries would also work, but the case of a missing row would still need its own fallback in the loop, leaving two places that must agree.

I considered extending the trim idea from learner names to courses, trimming hyphens, colons and spaces from the ends. It would turn "-: Intro" into "Intro", but it cannot repair "AB-: Intro", where the stray hyphen sits in the middle, and it would eat a hyphen that really belongs to a title. I leave the learner expression itself alone for the mirror reason: its trim already handles one missing name, and replacing it could alter names that come out well today.

Some details need care. When both the interaction id and the description are null, Interaction is null today, and the rule returns the first piece unchanged, so that stays null; I do not invent a label there. Blank means white space as well as empty, so a description of only spaces no longer leaves trailing spaces after "q1". The course number goes into the joining rule as text through concatenation with an empty string, which mirrors how it is already turned into text and does not depend on the column's exact type.

Callers keep the same method and the same fields. The instructor report calls Read with a course id and a user id and then filters on Timestamp, which none of this touches. What a caller will notice is limited to the texts of incomplete records. Something outside this code might match on a malformed course text such as "-: Intro", but that is improbable. The field comments that say the id appears only when the row is absent become false, so they have to be reworded along with the ones beside the joins.

A test needs seeded course, user and interaction rows, since the helpers are private and Read goes to the database. It should pin "AB-12: Intro" and "q1 Color" for complete data, then the title-only, number-less and title-less courses, the interaction with only a description, and the one with neither part. For the fallback, it should cover a user with two empty names beside an id without a user row, and a course with all three parts empty, expecting the id as text each time. One user with only a last name guards the existing trim.

@@ -4,7 +4,8 @@
  * one Npgsql query over the engine's interaction, activity, registration and learner-response
  * tables, holding each row's course and user ids next to the object it builds. It then loads every
  * course and user name through the LMS data context and fills in Course and Learner, falling back
- * to the bare id when no name is found.
+ * to the bare id when no name is found or the stored name is blank. A name part that is missing
+ * leaves no separator behind in the course and interaction texts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,18 @@
     {
         /// <summary>
         /// Filled only after the query, from the course name lookup; it holds the course id as text
-        /// when that id has no course row.
+        /// when that id has no course row, or when the row has no prefix, number or title.
         /// </summary>
         public string Course;
         /// <summary>
         /// Filled only after the query, from the user name lookup; it holds the user id as text
-        /// when that id has no user row.
+        /// when that id has no user row, or when the row has neither a first nor a last name.
         /// </summary>
         public string Learner;
+        /// <summary>
+        /// The interaction id and its description with a space between them, or the one that is
+        /// there when the other is missing.
+        /// </summary>
         public string Interaction;
         public string Type;
         public string Response;
@@ -61,16 +66,16 @@
                 {
                     while (reader.Read())
                     {
-                        // The interaction id and description are nullable columns; a null id with
-                        // a description gives a text that starts with a space.
+                        // The interaction id and description are nullable columns; when both are
+                        // null, Interaction is null too.
                         string id = reader.IsDBNull(2) ? null : reader.GetString(2);
                         string description = reader.IsDBNull(3) ? null : reader.GetString(3);
                         // Interaction joins id and description, so "q1" with "Color" gives "q1
-                        // Color" and a null or empty description leaves "q1". Type is the enum
-                        // name of the stored number, or "" when there is none.
+                        // Color", a blank description leaves "q1" and a blank id leaves "Color".
+                        // Type is the enum name of the stored number, or "" when there is none.
                         rows.Add(Tuple.Create(reader.GetInt32(0), reader.GetInt32(1), new ScormInteractions
                         {
-                            Interaction = string.IsNullOrEmpty(description) ? id : id + " " + description,
+                            Interaction = JoinParts(" ", id, description),
                             Type = reader.IsDBNull(4) ? "" : ((TorsaNor.ScormContentPlayer.Logic.InteractionTypeValue)reader.GetInt32(4)).ToString(),
                             Response = reader.IsDBNull(5) ? null : reader.GetString(5),
                             // the engine keeps the number of its result (a numeric result's value in result_numeric), as its registrations read it
@@ -88,22 +93,45 @@
             using (var dc = Database.DataContext())
             {
                 // Only the four columns are loaded before the dictionary is built; prefix "AB",
-                // number "12" and title "Intro" give "AB-12: Intro".
-                courses = dc.TrainingCourses.Select(c => new { c.ID, c.Prefix, c.Number, c.Title }).ToList().ToDictionary(c => c.ID, c => c.Prefix + "-" + c.Number + ": " + c.Title);
+                // number "12" and title "Intro" give "AB-12: Intro". A blank part takes its
+                // separator with it: without the number this is "AB: Intro", without the title
+                // it is "AB-12", and the title alone is "Intro".
+                courses = dc.TrainingCourses.Select(c => new { c.ID, c.Prefix, c.Number, c.Title }).ToList()
+                    .ToDictionary(c => c.ID, c => JoinParts(": ", JoinParts("-", c.Prefix, "" + c.Number), c.Title));
                 // The trim removes the separator when a name part is empty: a last name "X" with
                 // an empty first name gives "X, " and is trimmed to "X", and an empty last name
-                // with first name "Y" gives ", Y" and is trimmed to "Y".
+                // with first name "Y" gives ", Y" and is trimmed to "Y". Two empty names leave an
+                // empty text, which NameOrId replaces with the id.
                 users = dc.Users.Select(u => new { u.ID, u.FirstName, u.LastName }).ToList().ToDictionary(u => u.ID, u => (u.LastName + ", " + u.FirstName).Trim(' ', ','));
             }
 
             foreach (var row in rows)
             {
-                string course, learner;
-                row.Item3.Course = courses.TryGetValue(row.Item1, out course) ? course : row.Item1.ToString();
-                row.Item3.Learner = users.TryGetValue(row.Item2, out learner) ? learner : row.Item2.ToString();
+                row.Item3.Course = NameOrId(courses, row.Item1);
+                row.Item3.Learner = NameOrId(users, row.Item2);
             }
             // The id tuples are dropped, and the query's order is kept.
             return rows.Select(r => r.Item3).ToList();
         }
+
+        /// <summary>
+        /// The name kept for the id, or the id as text when there is no name or only a blank one.
+        /// </summary>
+        private static string NameOrId(Dictionary<int, string> names, int id)
+        {
+            string name;
+            return names.TryGetValue(id, out name) && !string.IsNullOrWhiteSpace(name) ? name : id.ToString();
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both have text; otherwise gives the
+        /// part that has text, or the first part as it is when neither has.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+            return string.IsNullOrWhiteSpace(first) ? second : first + separator + second;
+        }
     }
 }
